The phone call action always reads "Log phone call", whichever record it is offered on. Where the note ends up depends on the kind of record, though: calls logged from a company contact go to the company, those from a job contact to the job, and all others to staff. Users cannot tell this before they pick the action. Please make the action text say which notes the call is logged in: "Log phone call in company notes", "Log phone call in job notes" or "Log phone call in staff notes". Where notes are stored must not change.

The action with the name CreatePhoneActivity gets the fixed display text "Log phone call". Nothing in that text depends on the record, although the type is at hand there as ct. The decision about the destination is made later, in DoActivityAction, where the type id is compared with "companycontact.json" and "jobcontact.json" and the result is put in entityCollectionName. So the add-in knows exactly where the note belongs, but only after the user has already chosen the action.

This matters most for contacts. Somebody who logs a call on a company contact may reasonably expect the note to sit with that person, while it is filed under the company. The wording is the one place where I can say so before anything is written, and it needs no extra step from the user.

The cause is that the mapping from type id to collection lives inline in DoActivityAction, where the code that builds the action cannot reach it. I could write a second set of comparisons next to the display text, but then two lists would have to be kept in step, and a label that names the wrong destination is worse than one that names none. I prefer to move the mapping into one private static method, GetNoteCollectionName, which takes the type id and returns "company", "job" or "staff". Both the label and the note then rely on the same answer. It needs no instance state, so the static members are a natural home for it.

For the wording I put the returned name straight into the sentence. All three names read well before the word notes, so there is no need for a separate table of display names. I considered "Log phone call to company", but that could be taken to mean a call made to the company. "Log phone call in company notes" can only mean the place where the note goes.

Take a record whose type id is "companycontact.json". At present its action reads "Log phone call", and entityCollectionName becomes "company" when the action runs. Afterwards the action reads "Log phone call in company notes", and entityCollectionName is still "company". For a type with some other id, say "staff.json", the text goes from "Log phone call" to "Log phone call in staff notes", and the collection is "staff" both before and after.

The edge cases keep their present treatment. The comparisons remain exact and case-sensitive, and any id that matches neither of the two falls through to "staff", just as the final else does now. A record that is not an AddressBookRecord still leaves entityCollectionName as the empty string, because the type check stays in DoActivityAction and only the comparisons inside it move out. I keep that check there on purpose: the new method answers for a type id and should not have to invent a result for a record without one.

The action name has to stay CreatePhoneActivity, since DoActivityAction recognises the action by that prefix. Its kind and its "Note" image stay too, so the visible text is the only thing the host receives differently. The host probably just displays that text, but it is worth checking that nothing there compares it with the old wording. The comment above the mapping lists the three destinations, so that list should move along with the comparisons, and the summary at the top of the file can mention that the action text now tells where the note is stored.

A test should pin the label and the destination together for each kind of record: company contact, job contact and one other type. Asserting that the collection named in the text is the one used for the note guards the actual promise, which is that the two agree. One more case should cover a record that is not an AddressBookRecord and confirm that its collection name is still empty.

@@ -4,7 +4,8 @@
  * builds the authenticated HTTP client, so Settings, RecordTypes and Client are only usable after
  * Load. Listing is handed to ServiceM8Cursor, which reads those three members. Adding contacts
  * goes through Save, logging a call as a note goes through DoActivityAction, and editing, deleting
- * and plain actions throw NotSupportedException.
+ * and plain actions throw NotSupportedException. The text of the phone-call action says whether the
+ * note is stored with the company, the job or the staff record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,25 @@
         #endregion
 
         #region Static Members
+        /// <summary>
+        /// Name of the collection that receives the phone-call notes logged from records of the
+        /// given type. Both the action text and the note itself use it, so the two always agree.
+        /// </summary>
+        private static string GetNoteCollectionName(string typeId)
+        {
+            // Company contacts go to company, job contacts to job, and every other address-book
+            // type to staff.
+            if (typeId == "companycontact.json")
+            {
+                return "company";
+            }
+            if (typeId == "jobcontact.json")
+            {
+                return "job";
+            }
+            return "staff";
+        }
+
         internal static ImageSet GetImage(string type)
         {
             return _cachedImages.GetOrAdd(
@@ -247,7 +267,8 @@
                                 "CreatePhoneActivity",
                                 AddinActionKind.CallAction)
                             {
-                                DisplayText = "Log phone call",
+                                // Tells the user where the note ends up before it is written.
+                                DisplayText = $"Log phone call in {GetNoteCollectionName(ct.Id)} notes",
                                 ImageSet = GetImage("Note")
                             });
                     }
@@ -275,23 +296,11 @@
             if (addinAction?.Action?.StartsWith("CreatePhoneActivity") == true)
             {
                 string entityCollectionName = "";
-                // The note's target collection comes from the record type id. Company contacts go
-                // to company, job contacts to job, and every other address-book type to staff; a
-                // record that is not an AddressBookRecord leaves the name empty.
+                // The note's target collection comes from the record type id; a record that is not
+                // an AddressBookRecord leaves the name empty.
                 if (addinAction.Record is AddressBookRecord abr)
                 {
-                    if (abr.Type.Id == "companycontact.json")
-                    {
-                        entityCollectionName = "company";
-                    }
-                    else if (abr.Type.Id == "jobcontact.json")
-                    {
-                        entityCollectionName = "job";                        
-                    }
-                    else 
-                    {
-                        entityCollectionName = "staff";
-                    }
+                    entityCollectionName = GetNoteCollectionName(abr.Type.Id);
                 }
                 // Only the text after the last colon is sent as the target id, so "x:abc" gives
                 // "abc"; an id without a colon is used whole.
